Forewarn currently announces itself as a different ability. When it activates, the ability banner says "Frisk" and the message reads "… frisked the opponent and found one <move>!", which is Frisk's wording and describes the wrong effect. The message also never says which opponent knows the move, which is the point of the warning in a double battle.

Forewarn should show its own name in the banner. Its message should name the Daldedor with the ability, the opposing Daldedor that knows the chosen move, and the move itself. How the move is chosen and scored stays exactly as it is.

OnStart goes through every non-fainted Daldedor in the opposing side's ActiveSlots and scores each named move with GetMovePower. It keeps a list of the moves tied at the best score, then picks one with BattleUtils.RandomInt(0, candidates.Count - 1). Each list entry is already a pair of the move name and the opponent that knows it. Only Item1 is ever read, so the opponent is collected and then thrown away. After the pick, two events are raised. The AbilityActivateEvent has AbilityName="Frisk". The MessageEvent text is daldedor.DisplayName + " frisked the opponent and found one " + text + "!". Both look copied from the Frisk script and never adapted.

The user sees two problems. The banner names the wrong ability. That misleads players and probably also anything that keys on the ability name of the event. The message describes finding an item-like "one Fissure" instead of a warning about a move. It also cannot say which opponent is the threat, even though the code already knows.

I want the selection logic left exactly as it is, including the starting bestPower of -1, the tie handling and the random index range. The announcement should use the pair that is already stored. The banner's AbilityName becomes "Forewarn". The message becomes "<user>'s Forewarn alerted it to <holder>'s <move>!", with holder.DisplayName taken from the second element of the chosen candidate. DisplayName is already what both events use for the ability holder, so it is the natural way to name the opponent too.

To make the pair readable, I give the tuple element names MoveName and Holder in the list's type. The Add calls in the loop keep working unchanged, because an unnamed tuple literal converts to the named tuple type. At the pick, I deconstruct the chosen entry into two locals. I must not call the first local moveName, because the foreach body already declares a moveName local. C# rejects an outer local whose scope covers a nested block that declares the same name. So the locals are chosenMove and holder. I also pull the repeated daldedor.SideIndex == 0 into one isPlayer local, because both events use it.

I build the message in a small private static helper at the end of the class, next to GetMovePower, rather than inline in the object initializer. The text has three parts now. Keeping it in one place with a doc comment that shows the shape makes the exact wording easy to find and to test against. I considered pulling the whole candidate loop into its own method as well. That would move a lot of working code without changing behaviour, so I leave the loop where it is.

The comments need to follow the code. The header says Start keeps the tied moves and picks one at random. It should now also say that each move is kept with the opponent that knows it, and that the message names both. The comment inside the loop says the list only holds moves with the top score; I extend it to say each move keeps its holder. The comment on the random index stays true as it is.

Here are two examples. Suppose the ability holder is "Alpha" and one opponent "Beta" knows Fissure and a 40-power damaging move. Today bestPower ends at 150 and the list holds only Fissure. The events are a banner reading "Frisk" and the message "Alpha frisked the opponent and found one Fissure!". With the new lines, the banner reads "Forewarn" and the message is "Alpha's Forewarn alerted it to Beta's Fissure!". Now suppose two opponents, "Beta" and "Gamma", each know a damaging move with no positive power and nothing stronger. Both score 80, both pairs stay in the list, and the random index picks one. The message then names whichever opponent owns the chosen move, for example "Alpha's Forewarn alerted it to Gamma's <move>!".

There are few edge cases. Every candidate is added with an opp that has passed the null and IsFainted checks, so holder is never null when I read its DisplayName. When no opponent has a named move, the early return still fires before any event is raised, as it does today. The IsPlayer and SlotIndex values of both events are the same as before, and so are the number and order of events. The registration line only constructs the script through its public constructor, so it is unaffected. Only the AbilityName string and the message text change. Anything that matched on "Frisk" coming from this script probably has to be checked, but the old value was the bug.

A test should give a single opponent one clearly strongest move. It should assert that the AbilityActivateEvent carries "Forewarn" and that the MessageEvent text equals the user's name plus "'s Forewarn alerted it to " plus the opponent's name, then "'s ", the move and "!". A second test with two opponents, each holding a unique top-scoring move, should check that whichever move is named, the holder in the message is the opponent that actually knows it.

@@ -1,7 +1,8 @@
 /*
  * Looks at the moves of every non-fainted opposing active Daldedor on entry and announces one of
- * the strongest. GetMovePower gives each move a score. Start keeps the moves tied at the highest
- * score and picks one at random.
+ * the strongest under the Forewarn name. GetMovePower gives each move a score. Start keeps the
+ * moves tied at the highest score, each paired with the opponent that knows it, and picks one at
+ * random. The message names both the chosen move and that opponent.
  */
 using System.Collections.Generic;
 using TorvaNo.Data;
@@ -12,7 +13,8 @@
     public override void OnStart(AbilityContext context) {
         BattleDaldedor daldedor = context.Daldedor;
         BattleSide opposingSide = context.State.GetOpposingSide(daldedor.SideIndex);
-        List<(string, BattleDaldedor)> candidates = new List<(string, BattleDaldedor)>();
+        // Each candidate remembers which opponent knows the move so the message can name it.
+        List<(string MoveName, BattleDaldedor Holder)> candidates = new List<(string MoveName, BattleDaldedor Holder)>();
         // Every score from GetMovePower is at least 1, so starting at -1 lets the first named move
         // always win.
         int bestPower = -1;
@@ -28,7 +30,7 @@
                 if (!string.IsNullOrEmpty(moveName)) {
                     int power = GetMovePower(move);
                     // A higher score clears earlier ties, so the list only ever holds moves with
-                    // the top score.
+                    // the top score, each together with the opponent that knows it.
                     if (power > bestPower) {
                         bestPower = power;
                         candidates.Clear();
@@ -44,9 +46,10 @@
         }
         // The index is drawn between 0 and Count-1 and chooses which tied move is named.
         int index = BattleUtils.RandomInt(0, candidates.Count - 1);
-        string text = candidates[index].Item1;
-        context.Events.Add(new AbilityActivateEvent{IsPlayer=(daldedor.SideIndex == 0),SlotIndex=daldedor.SlotIndex,DaldedorName=daldedor.DisplayName,AbilityName="Frisk"});
-        context.Events.Add(new MessageEvent{IsPlayer=(daldedor.SideIndex == 0),SlotIndex=daldedor.SlotIndex,Message=daldedor.DisplayName + " frisked the opponent and found one " + text + "!"});
+        (string chosenMove, BattleDaldedor holder) = candidates[index];
+        bool isPlayer = (daldedor.SideIndex == 0);
+        context.Events.Add(new AbilityActivateEvent{IsPlayer=isPlayer,SlotIndex=daldedor.SlotIndex,DaldedorName=daldedor.DisplayName,AbilityName="Forewarn"});
+        context.Events.Add(new MessageEvent{IsPlayer=isPlayer,SlotIndex=daldedor.SlotIndex,Message=BuildAlertMessage(daldedor, chosenMove, holder)});
     }
     /// <summary>
     /// The special cases need DataManager. When DataManager or the move lookup is null, only the
@@ -72,5 +75,13 @@
         }
         return slot.Power;
     }
+    /// <summary>
+    /// Builds the line shown when Forewarn activates. It names the Daldedor with the ability, the
+    /// opponent that knows the chosen move and the move itself, for example
+    /// "Alpha's Forewarn alerted it to Beta's Fissure!".
+    /// </summary>
+    private static string BuildAlertMessage(BattleDaldedor daldedor, string moveName, BattleDaldedor holder) {
+        return daldedor.DisplayName + "'s Forewarn alerted it to " + holder.DisplayName + "'s " + moveName + "!";
+    }
 }
 }
